Turning an arrow line to point the other way means setting the start cap and the end cap separately. In between, the line passes through a cap pair nobody asked for, and the geometry is announced twice. It should be possible to exchange the two caps in one step. The view model should also report whether an exchange would change anything, and keep that current as either cap changes.

Each cap type can only be changed on its own. The StartCapType setter writes the element when the value differs, then announces StartCapType and Geometry; the EndCapType setter does the same for its side. Nothing treats the two ends as a pair, so a caller who wants to flip an arrow has to remember one value, assign the other, and then assign the remembered one.

Take a line with Arrow at the start and Normal at the end. Through the setters, the first assignment makes the pair Normal and Normal and announces Geometry, so a listener that redraws at that moment probably gets a line with no arrow at all. The second assignment makes it Normal and Arrow and announces Geometry again. With the new operation, both values are on the element before this view model raises anything, so its listeners only learn of Normal and Arrow, and Geometry goes out once. For a line with SolidArrow at both ends, the exchange returns early, with no write and no notice, in keeping with how the setters ignore an unchanged value.

I could build the exchange from the two existing setters, which would be shorter, but that only moves the halfway state and the double Geometry notice into this class. Writing to Model directly and announcing afterwards is what removes them. The other route, exchanging the line's end positions, would also reverse the arrow visually, but it touches the layout for something that concerns only the caps, so I leave positions alone.

A button or menu entry for this wants to know when it is useful, so I add CanSwapCaps, which is true when the two ends differ. It depends on both cap types, so both setters have to announce it alongside their own property; otherwise a bound control would go stale after an ordinary cap change. The setters may announce it when its value has not moved, for instance when Arrow and Normal becomes SolidArrow and Normal, which costs a binding one extra read and nothing more. SwapCaps itself does not need to announce it, since two different caps are still different after trading places. The guard in SwapCaps reads the same property, so the operation and the enabled state cannot disagree.

A test should start from Arrow and Normal, call SwapCaps, and check for Normal and Arrow with exactly one Geometry notice, and with both ends already exchanged when the first notice arrives. Calling it again should restore the first pair. Equal caps should produce no notices, and CanSwapCaps should be announced when either setter really changes its value. It still has to be checked how undo recording picks up cap changes, because a command that calls SwapCaps probably has to take its before and after values around the call, as it would for a single cap.

@@ -54,6 +54,7 @@
                 {
                     Model.StartCapType = value;
                     OnPropertyChanged(nameof(StartCapType));
+                    OnPropertyChanged(nameof(CanSwapCaps));
                     OnPropertyChanged(nameof(Geometry));
                 }
             }
@@ -71,10 +72,41 @@
                 {
                     Model.EndCapType = value;
                     OnPropertyChanged(nameof(EndCapType));
+                    OnPropertyChanged(nameof(CanSwapCaps));
                     OnPropertyChanged(nameof(Geometry));
                 }
             }
         }
+
+        /// <summary>
+        /// True when the two ends carry different cap types, so that swapping them changes the line.
+        /// </summary>
+        public bool CanSwapCaps
+        {
+            get
+            {
+                return StartCapType != EndCapType;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the start and end cap types in one step. The line's position stays as it is.
+        /// </summary>
+        public void SwapCaps()
+        {
+            if (!CanSwapCaps) return;
+
+            // Both ends are written before any notice is raised here, so listeners never see a
+            // half-swapped pair and Geometry is announced only once.
+            CapType oldStartCapType = Model.StartCapType;
+            Model.StartCapType = Model.EndCapType;
+            Model.EndCapType = oldStartCapType;
+
+            OnPropertyChanged(nameof(StartCapType));
+            OnPropertyChanged(nameof(EndCapType));
+            OnPropertyChanged(nameof(Geometry));
+        }
+
         public override bool IsAnyAngleRotateEnabled
         {
             get
